When a writer message is marked as a user-level command but its Tag is empty or holds something other than the get, set or reset command, the user-level layer does nothing with it. The message stays at the head of the writer queue and is offered again and again, so everything queued behind it waits too. Such a message should leave the queue, should not be sent down to the device, and should leave a trace in the log saying what was discarded. Get, set and reset commands must keep behaving exactly as they do now in every state.

The fault sits in `OnUserLevelCommand`. It takes `message.Tag` and tests it against three types in turn: `AppCommandGetUserLevel`, `AppCommandSetUserLevel` and `AppCommandResetUserLevel`. Each match logs a line and calls the matching handler. The chain has no final branch, so if the Tag is null or of a fourth type the method returns having done nothing at all.

Doing nothing is not harmless here. The protocol loop peeks at the queue and leaves the dequeue to the layer, which is why even the default handlers, whose only effect is to discard a command, call `ProtocolContext.ReadWriterQueue()`. The base `OnGetUserLevelCommand` consists of just that call. A path that never reaches `ReadWriterQueue` leaves the message where it is, and the loop comes back with the same one. Since it is at the head, nothing behind it gets a turn either.

The underlying cause is that two different questions are asked about the same message. `OnWriterQueue` uses `IsUserLevelCommand` to decide whether the message belongs to this layer, and that check goes by the message type and subtype. The dispatcher then asks which command it carries, and that depends on the Tag. Nothing forces the two answers to agree, and the caller returns right after `OnUserLevelCommand`, so there is no later step that could pick up a message the dispatcher declined.

One way out is to make `IsUserLevelCommand` look at the Tag as well, so that an odd message falls through and goes down unchanged like everything else. I don't want that. The message is addressed to this layer by its subtype, and a layer below probably has no use for a user-level message without a command in it. It would move an undefined case further from where it can be recognised, and possibly towards the device. The default handlers already treat a command that a state doesn't support as something to dequeue and drop, so dropping is the answer that fits this class.

Throwing is the other obvious option, and it is worse. An exception raised before the dequeue leaves the message in place, which is the same stuck queue with more noise. Raised after the dequeue, it would surface in the protocol loop rather than with whoever queued the message, and I would have to check how that loop reacts. A dropped message and a log entry are enough.

I restructure the dispatcher into the shape `OnWriterQueue` already has: test, handle, return. Each command is fetched once with `as` and compared with null, in the same order as today, get first, then set, then reset. With every recognised case returning, the last statement of the method is reached only by what nobody recognised, and that statement is a call to `DropUnsupportedUserLevelCommand`. A trailing `else` would also work, but this form drops the double `is` and `as` tests and makes it obvious that the end of the method is the fallback.

The new method dequeues first and logs second, so the queue has already moved on by the time the log text is built. It is private and not virtual. The three command handlers are hooks because states differ in what they do with a get, set or reset. No state has anything useful to do with a message that carries none of those, whereas the dequeue matters in all of them, so an override point would only be a chance to lose it again. The states that override the command hooks keep compiling and receive the same argument types as before.

For the log I use `LogInfo`, which the class already uses, rather than `LogDebug`. A message like this means that some sender filled it in wrongly, and the sender gets no other signal, so it should be a bit easier to find than the routine dispatch lines. The text gives the state's `Name` and the type name of the Tag, or "no command" when the Tag is null. It does not print the object's contents, because the type is what tells a maintainer where to look.

Take a message with the user-level subtype and a null Tag, followed in the queue by an FTP request. Today all three type tests are false, the method returns, and the next pass offers the same null-Tag message; the FTP request is never looked at. With the new lines all three `as` results are null, the message is dequeued, the log shows "no command" in the parentheses, and the next pass sees the FTP request. A Tag holding a plain string goes the same way, with "String" in the log instead.

For contrast, take an `AppCommandSetUserLevel` whose `UserLevel` is 2. Today it logs "OnUserLevelCommand => SetUserLevel 2" and calls `OnSetUserLevelCommand` with that object. Under the new lines the get test yields null, the set test yields the object, the same text is logged, the same handler is called once, and the method returns before the drop. That return matters: without it a handled command would be followed by a second dequeue, which would swallow the next message.

Some comments need to follow. The header says how writer messages are sorted and should mention the dropped case. `OnWriterQueue` gets a summary stating that the dequeue belongs to whatever it hands the message to. The dispatcher's own summary and the one on `IsUserLevelCommand` should say that the check ignores the Tag and where a mismatch ends up, because that gap is what makes the fallback necessary.

A test should use a fake context that counts calls to `ReadWriterQueue`. A user-level message with a null Tag, and one with a foreign object, should each give exactly one dequeue, nothing passed down and no command handler called. Each of the three real commands should reach its own handler once, and with the default handlers also give exactly one dequeue, which guards against a missing return. A last case should queue a foreign message ahead of a valid one and check that the valid one is handled on the next pass.

@@ -3,9 +3,10 @@
  * directions. Reader messages go upward, except that CmdPw replies are handed to
  * OnUserLevelMessage, and disconnect messages first reset the level to Observer and switch to the
  * idle state. Writer messages are sorted into FTP requests, user-level commands and FTP-completed
- * events, each with a virtual handler, and everything else goes down unchanged. Subclasses are the
- * individual states; they override these hooks and copy CurrentUserLevel into each new state they
- * create.
+ * events, each with a virtual handler, and everything else goes down unchanged. A message marked as
+ * user-level that carries none of the known commands is dropped, so it cannot block the writer
+ * queue. Subclasses are the individual states; they override these hooks and copy CurrentUserLevel
+ * into each new state they create.
  */
 using Alrinia.Client.Modules.Communication.Common.Logic.Renlanix.Services;
 using Alrinia.Common.Service.Renlanix.Logging;
@@ -81,6 +82,11 @@
             PutUp(message);
         }
 
+        /// <summary>
+        /// The protocol loop only peeks here as well. The dequeue is left to the handler that gets
+        /// the message, and a handler that returns without dequeuing is offered the same message
+        /// again, ahead of everything queued behind it.
+        /// </summary>
         public override void OnWriterQueue(ProtocolMessage message)
         {
             Logger.LogDebug(Name + ": OnWriterQueue");
@@ -93,6 +99,8 @@
                 return;
             }
 
+            // This check does not look at Tag. OnUserLevelCommand also has to deal with messages
+            // whose Tag holds no known command.
             if (IsUserLevelCommand(message))
             {
                 OnUserLevelCommand(message);
@@ -123,30 +131,36 @@
         /// <summary>
         /// Dispatches on the runtime type of the command in Tag. The base handlers just dequeue and
         /// drop the command, so a user-level command only reaches the device in a state that
-        /// overrides them.
+        /// overrides them. Each recognised command returns after its handler, so the end of the
+        /// method is reached only by a Tag that is null or of another type.
         /// </summary>
         private void OnUserLevelCommand(ProtocolMessage message)
         {
-            var userLevelCommand = message.Tag;
-
-            if (userLevelCommand is AppCommandGetUserLevel)
+            var getCommand = message.Tag as AppCommandGetUserLevel;
+            if (getCommand != null)
             {
                 Logger.LogDebug("OnUserLevelCommand => GetUserLevel");
-                OnGetUserLevelCommand(userLevelCommand as AppCommandGetUserLevel);
-            }
-
-            else if (userLevelCommand is AppCommandSetUserLevel)
-            {
-                var setCommand = userLevelCommand as AppCommandSetUserLevel;
+                OnGetUserLevelCommand(getCommand);
+                return;
+            }
+
+            var setCommand = message.Tag as AppCommandSetUserLevel;
+            if (setCommand != null)
+            {
                 Logger.LogDebug($"OnUserLevelCommand => SetUserLevel {setCommand.UserLevel}");
                 OnSetUserLevelCommand(setCommand);
-            }
-
-            else if (userLevelCommand is AppCommandResetUserLevel)
+                return;
+            }
+
+            var resetCommand = message.Tag as AppCommandResetUserLevel;
+            if (resetCommand != null)
             {
                 Logger.LogDebug("OnUserLevelCommand => ResetUserLevel");
-                OnResetUserLevelCommand(userLevelCommand as AppCommandResetUserLevel);
-            }
+                OnResetUserLevelCommand(resetCommand);
+                return;
+            }
+
+            DropUnsupportedUserLevelCommand(message);
         }
 
         protected virtual void OnResetUserLevelCommand(AppCommandResetUserLevel appCommandResetUserLevel)
@@ -165,7 +179,21 @@
         }
 
         /// <summary>
+        /// Takes a user-level message without a known command off the writer queue and does not
+        /// forward it. Not virtual on purpose: no state has a use for such a message, and the
+        /// dequeue must not get lost in an override.
+        /// </summary>
+        private void DropUnsupportedUserLevelCommand(ProtocolMessage message)
+        {
+            ProtocolContext.ReadWriterQueue();
+
+            var tagName = message.Tag == null ? "no command" : message.Tag.GetType().Name;
+            Logger.LogInfo($"{Name}: dropped user-level message with unsupported Tag ({tagName})");
+        }
+
+        /// <summary>
         /// This check and the FTP checks below return false for a null message instead of throwing.
+        /// They go by message type and subtype only; Tag is not examined.
         /// </summary>
         private static bool IsUserLevelCommand(ProtocolMessage message)
         {
